The display text for a device selection names every group, device and child-site camera in it, however many there are. A large selection gives a string far too long for a label or rule line. Let callers optionally cap how many names appear, keeping the current order and ending with a count of those left out. Omitted entries should not be looked up. Without a cap, the text must stay as it is.

GetDisplayString turns the stored XML into three lists and builds one string from them: groups first, then devices, then site cameras, joined by a comma and a space. Nothing between parsing and the first loop bounds how many entries go in, so the length of the text follows the size of the selection. The dashboard control passes the chosen XML straight to this method to get its value, and a picker that allows many devices can easily produce a text no single line can hold. The work probably grows as well, since each entry has to be resolved to a name, and for site cameras that most likely means talking to another server.

I want the cap to be a setting on the picker, next to SelectionType, which is already a public property that callers can adjust after construction. A further constructor parameter would lengthen a list that is already long, and an extra argument on GetDisplayString would sit awkwardly with the IPicker contract. An int property named MaxDisplayNames defaults to zero, and I treat zero or less as no limit, so code that constructs the picker today keeps getting the full text.

Cutting the finished string would be simpler, but it could split a name in the middle, and every entry would already have been resolved. Instead I trim the parsed lists right after ConvertFromXml. Groups take up to the limit, devices take what groups leave, and site cameras take what is left after both, which matches the existing order. A fresh SourcesHelper built from the trimmed arrays then feeds the loops, so they need no knowledge of the limit and never see the omitted entries. The number left out is the total before trimming minus what was kept, and it is appended just before the string is returned.

Take one group Lobby and the devices Cam 1, Cam 2 and Cam 3. Today the result is "Lobby, Cam 1, Cam 2, Cam 3", and with the property unset it remains so. With a limit of 2 the kept arrays hold one group and one device, two entries are hidden, and the result is "Lobby, Cam 1, ... (+2)". With a limit of 4 nothing is hidden and no suffix appears. The suffix uses only punctuation and a number, so it needs no translated resource text. It can safely start with a comma, because entries are hidden only when at least one has been kept.

Tests should pin the unset case, a limit equal to the total, a limit that falls inside the groups so that no device is named, and one that falls among the site cameras. A negative limit should behave like zero. It is also worth checking that site cameras beyond the limit cause no connection to their server. The stored XML is only read here, so the cap never alters a saved selection.

@@ -110,6 +110,12 @@
             set { _selectionType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of names that GetDisplayString lists. Zero (the default)
+        /// or a negative value means no limit. Entries over the limit are only counted, not resolved.
+        /// </summary>
+        public int MaxDisplayNames { get; set; }
+
         #region IPicker Members
 
         public string GetChoice(string selection)
@@ -297,6 +303,21 @@
             // Names are listed with groups first, then devices, then site cameras, joined by ", ".
             // For example, one group named Lobby and one device named Cam 1 give "Lobby, Cam 1".
             SourcesHelper sources = ConvertFromXml(selection);
+
+            // Entries over the limit are taken out here, before any of them is looked up. The
+            // limit is used up in display order: groups, then devices, then site cameras.
+            int hiddenCount = 0;
+            if (MaxDisplayNames > 0)
+            {
+                string[] groups = sources.GroupList.Take(MaxDisplayNames).ToArray();
+                string[] devices = sources.SourceList.Take(MaxDisplayNames - groups.Length).ToArray();
+                string[] siteDevices = sources.SiteSourceList.Take(MaxDisplayNames - groups.Length - devices.Length).ToArray();
+
+                hiddenCount = sources.GroupList.Length + sources.SourceList.Length + sources.SiteSourceList.Length
+                    - groups.Length - devices.Length - siteDevices.Length;
+                sources = new SourcesHelper(devices, groups, siteDevices);
+            }
+
             for (int i = 0; i < sources.GroupList.Length; i++)
             {
                 // The separator goes before every name after the first, so there is never a
@@ -391,6 +412,12 @@
 
             CleanupClients(vmoClientCache);
 
+            // For example, "Lobby, Cam 1, ... (+2)" when two more entries were left out.
+            if (hiddenCount > 0)
+            {
+                nameBuilder.AppendFormat(CultureInfo.CurrentCulture, ", ... (+{0})", hiddenCount);
+            }
+
             return nameBuilder.ToString();
         }
 
